An action's motion drifts away from its segment's local time. When the local time runs at a speed other than 1, the motion keeps playing at its plain speed, so hits, effects and sounds fire while the actor is still in an earlier pose. Resuming a segment whose motion speed is not 1 also lands on the wrong point of the clip, and a segment entered slightly late starts its motion from the very beginning. The motion should follow the local time when it starts, resumes and runs. Actions at normal speed should look as they do today.

A segment has two clocks. One is the local time, which decides when its events fire. The other is the animation state on the actor, which decides what the player sees. They only mean something together: a hit box timed at 1.2 is placed for the pose the motion has at 1.2. Today the two clocks are set up once, when the motion starts, and nothing ties them together afterwards.

The first gap is the running speed. GetAddDeltaTime moves the local time by Time.deltaTime * mul, so with a mul of 1.5 the events arrive half as fast again. PlayAnime sets state.speed to animeSpeed alone, and UpdateAnime returns at once when isAnimeStarted is true, so mul never reaches the motion here. ActionObjectTable passes its mul right next to a check on whether the attack animation may be sped up, so values other than 1 are clearly expected.

Take animeSpeed 1, mul 1.5 and an event at 1.2. The local time reaches 1.2 after 0.8 seconds, and the motion is then at 0.8, so the hit comes out 0.4 seconds of motion too early. After a full second the local time is 1.5 and the motion 1.0, and the gap keeps growing. Once the motion runs at animeSpeed * mul, it stands at about 1.2 when the event fires.

The second gap is a mix of units. PlayAnime writes localTime straight into state.time, but state.time counts seconds of the clip, and the clip moves at animeSpeed. With animeSpeed 2, a segment that has run for 0.5 seconds has its clip at 1.0, yet ResumeAnime with 0.5 puts it at 0.5. Multiplying the local time by animeSpeed gives 1.0, the same pose an uninterrupted run would show. With animeSpeed 1 the two agree, which is why this is easy to miss.

The third gap is the start. UpdateAnime always passes 0f, even though the segment's currentTime may already be past zero. The table hands each segment what it calls remainTimer, so a segment probably often begins with a small remainder from the previous one. If that is 0.04, the motion starts at 0 and stays 0.04 behind throughout. Passing currentTime starts it at the right point, and at currentTime 0 nothing changes.

For the speed I need to know how fast the local time is moving. I could measure it from successive local times divided by Time.deltaTime, but the table updates the time in more than one place, and a jump or a second call within one frame would give a nonsense speed. GetAddDeltaTime is told the speed outright, so I remember mul there in timeRate. A getter that remembers something is slightly unusual, so its summary says so. Its return value is untouched.

Another way would be to set the state's speed to zero and write its time on every step. That would be exact, but the motion would freeze whenever nobody steps the segment. CharacterStateAction calls ResumeAnime(owner, 0f) on a first segment, and probably expects the clip to play on by itself from there. So the motion keeps its own speed, and the segment only steers it.

Matching speeds is not quite enough. In the table's flow, UpdateAnime probably comes before GetAddDeltaTime within a step, so a change of mul reaches the motion one step late. With a frame of 0.02 and mul going from 1 to 1.5, that leaves 0.01 behind, which nobody will see. A jump in the local time leaves a real gap, though. So on each later step I also compare the motion's time with the point that belongs to currentTime, and move the motion when the difference is too large.

The limit matters, because a correction that fires too readily would make the motion stutter. The animation is advanced by the engine separately from the step, so the two can honestly be a frame apart, and on a long frame that is a lot. I therefore allow 0.05 seconds plus one frame at the current motion speed. With animeSpeed 1, mul 1 and a frame of 0.02, the limit is 0.07: a motion at 0.77 against a local time of 0.8 is left alone, while one at 0.3 is moved to 0.8.

A motion that is no longer playing must not be touched. A clip that plays once is disabled by the engine when it ends, and its time goes back to zero. Compared naively, that would look like a huge drift. The check on motion.enabled leaves such a state alone, and the same goes for one that has been faded out completely by something else. A looping clip needs nothing special, since an animation state's time keeps counting past the clip's length.

To steer the motion on every step I keep the AnimationState that PlayAnime obtains, rather than searching the actor's children for an Animation each frame. PlayAnime clears it first, so an early return for a missing owner or an empty animeName cannot leave the segment steering a state from an earlier run. CopyFrom clears it too and puts timeRate back to 1, because it already resets the rest of the running state and a fresh copy must not inherit a speed.

A mul of 0 now holds the motion still along with the local time, where today the motion would run on while the events wait. That follows from keeping the clocks together, and I think it is what anyone pausing an action would expect. What still has to be checked is whether some part of the character code sets the speed of these states itself. If it does, this class now overrides it on every step of a running segment.

For callers, every signature stays as it is. The new fields are private like currentTime beside them, so the serialized action data keeps its shape. With animeSpeed 1, mul 1 and a segment entered at 0, the motion starts at 0 and runs at speed 1 exactly as before, and any difference from the local time normally stays within the limit. ResumeAnime with 0f still starts at 0, at animeSpeed as long as no other speed has been given.

A test should pin down the numbers on an actor with a simple clip. Resuming at 0.5 with animeSpeed 2 should give a state time of 1.0. A first step at 0.04 with animeSpeed 1 should start at 0.04. After GetAddDeltaTime with mul 1.5, the next UpdateAnime should leave the state's speed at 1.5. A forward jump of half a second should move the motion, a gap below the limit should not, and a clip that has ended should stay ended.

@@ -54,10 +54,23 @@
 
 	public string m_name = string.Empty;
 	public string animeName = string.Empty;
+	/// <summary>
+	/// Seconds of the motion played per second of the segment's local time.
+	/// </summary>
 	public float animeSpeed = 1f;
 	public float time;
 	public List<Event> events = new List<Event>();
 
+	/// <summary>
+	/// Seconds of motion the actor may be off the local time, on top of one frame,
+	/// before the motion is moved to where it belongs.
+	/// </summary>
+	private const float MotionDriftLimit = 0.05f;
+
+	/// <summary>Speed the local time was last moved on at.</summary>
+	private float timeRate = 1f;
+	/// <summary>The segment's motion on the actor, once it has been started.</summary>
+	private AnimationState motion;
 	private float currentTime;
 	private float prevTime = -1f;
 	private bool isAnimeStarted;
@@ -69,6 +82,8 @@
 		animeSpeed = src.animeSpeed;
 		time = src.time;
 		events = new List<Event>(src.events);
+		timeRate = 1f;
+		motion = null;
 		currentTime = 0f;
 		prevTime = -1f;
 		isAnimeStarted = false;
@@ -122,23 +137,32 @@
 		return ret;
 	}
 
-	/// <summary>The local time one frame on at the given speed.</summary>
+	/// <summary>
+	/// The local time one frame on at the given speed. The speed is remembered,
+	/// and the segment's motion takes it over on the next UpdateAnime.
+	/// </summary>
 	public float GetAddDeltaTime(float localTime, float mul)
 	{
+		timeRate = mul;
 		return localTime + Time.deltaTime * mul;
 	}
 
-	/// <summary>Starts the segment's motion on the actor the first time the segment runs.</summary>
+	/// <summary>
+	/// Starts the segment's motion on the actor the first time the segment runs, at the point
+	/// the local time has reached. Later calls keep the motion in step with the local time.
+	/// </summary>
 	public void UpdateAnime(Character owner)
 	{
 		if (isAnimeStarted)
 		{
+			FollowLocalTime();
 			return;
 		}
 		isAnimeStarted = true;
-		PlayAnime(owner, 0f);
-	}
-
+		PlayAnime(owner, currentTime);
+	}
+
+	/// <summary>Starts the motion at the point that belongs to the given local time.</summary>
 	public void ResumeAnime(Character owner, float localTime)
 	{
 		isAnimeStarted = true;
@@ -147,6 +171,7 @@
 
 	private void PlayAnime(Character owner, float localTime)
 	{
+		motion = null;
 		if (owner == null || string.IsNullOrEmpty(animeName))
 		{
 			return;
@@ -162,11 +187,46 @@
 			anim.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(animeName), animeName);
 		}
 		anim.CrossFade(animeName);
-		AnimationState state = anim[animeName];
-		if (state != null)
-		{
-			state.time = localTime;
-			state.speed = animeSpeed;
+		motion = anim[animeName];
+		if (motion != null)
+		{
+			motion.time = GetMotionTime(localTime);
+			motion.speed = GetMotionSpeed();
+		}
+	}
+
+	/// <summary>The point of the motion, in its own seconds, that belongs to a local time.</summary>
+	private float GetMotionTime(float localTime)
+	{
+		return localTime * animeSpeed;
+	}
+
+	/// <summary>The speed at which the motion keeps up with the local time.</summary>
+	private float GetMotionSpeed()
+	{
+		return animeSpeed * timeRate;
+	}
+
+	/// <summary>
+	/// Gives the running motion the speed of the local time, and moves it to the right point
+	/// when it is too far off (the local time jumped, for example).
+	/// </summary>
+	private void FollowLocalTime()
+	{
+		// a motion that has ended or has been faded out is left as it is
+		if (motion == null || !motion.enabled)
+		{
+			return;
+		}
+		float speed = GetMotionSpeed();
+		motion.speed = speed;
+
+		// the engine moves the motion on by itself, so being one frame apart is normal
+		float limit = MotionDriftLimit + Time.deltaTime * Mathf.Abs(speed);
+		float target = GetMotionTime(currentTime);
+		if (Mathf.Abs(target - motion.time) > limit)
+		{
+			motion.time = target;
 		}
 	}
 
